When a LockManager is built from defaults, the keys from the global locks database and the current location's rooms, characters and trucks all go into one dictionary. A repeated key, or a database entry with no key, stops the whole construction with the dictionary's stock exception. That exception never says which list the key came from or where else it is defined, so a level designer has to hunt for the clash by hand. The failure should name the key and both of its origins. Unbalanced semaphore releases should also be reported instead of being silently ignored.

The default branch of the LockManager constructor fills `locks` from four sources, in order: every `Lock` entry in `GlobalSettings.locksDatabase`, then the location's `rooms`, `characters` and `trucks`, each with a value of 1. Every insertion is a plain `locks.Add`. The comment above the database loop already warns that all these keys must be distinct because `Dictionary.Add` throws on a repeat. So the code depends on an invariant that data authors must keep, and when they break it nothing helps them.

Breaking it is not far-fetched. Room unlock data carries a `Lock` whose `key` is written in the world editor. A designer can easily give a room or a truck a name that already exists as a database lock key, or list the same character twice. A new `Lock()` created in the editor probably starts with a null key until someone fills it in. In the duplicate case the constructor throws an `ArgumentException` with the dictionary's generic text about an item with the same key. Depending on the runtime, that text may or may not include the key, and it never says which of the four collections produced either copy. In the null case the exception is an `ArgumentNullException` whose only context is the parameter name `key`. Either way the failure happens inside `Location`'s setup, where it constructs the manager, so the game never gets to load the location.

I want construction to fail in the same situations as today and with the same exception families, but with messages that make the fix obvious. I will not change it to log and skip the bad key. That would quietly change which locks exist and what value they start with. A room whose name collides with a database key would silently take the database default instead of 1, or the reverse, and that is worse than a loud failure. Keeping the throw also keeps the existing contract: callers that catch `ArgumentException` still catch it, and an `ArgumentNullException` is still an `ArgumentException`.

To report both origins of a duplicate, the constructor has to remember where each key was first added. I will keep a local `Dictionary<string, string>` that maps each key to a short description of its source, and route every initial insertion through one private helper that takes the key, the starting value, the source description and that map. The helper throws `ArgumentNullException` for a null key, with a message naming the source. For a key already in the map it throws `ArgumentException` with a message naming the key, the new source, the first source, and a reminder that database keys and location room, character and truck names must be distinct. Otherwise it adds to `locks` and records the source. One helper is better than copying the check into four loops, which would give four slightly different messages.

For database entries the useful source description is the entry's position. Two `Lock` entries with the same key in the database itself count as a duplicate too, and the key alone would not tell the author which row to delete. I will count entries in the `foreach` instead of switching to an indexed loop. I do not know for certain whether `locksDatabase` is a list or an array, and `foreach` works for both. Location items are described as "location room", "location character" and "location truck", which is enough to tell where to look.

The ordering of events stays as it is. In the database loop the helper runs before `LockChanged` is raised for that entry, just as `Add` did. So a failing entry throws before any event is raised for it, and entries already processed have raised theirs exactly as today. Location entries still raise nothing.

Here is an example. Suppose the database contains `UnlockArmor` as its fourth entry and the location lists a room also called `UnlockArmor`. Today the room loop's `locks.Add("UnlockArmor", 1)` throws the stock duplicate-key exception. With the new lines the same call site throws an `ArgumentException` whose message reads "[Lock::LockManager] duplicate lock key 'UnlockArmor' in location room, already defined by locks database entry #3", followed by the distinctness reminder. The index is zero-based because the counter starts at 0 and is incremented after each entry.

A null key in the first database row currently produces a bare `ArgumentNullException` for `key`. It will produce an `ArgumentNullException` for `key` with the message "[Lock::LockManager] locks database entry #0 has no lock key". I will only treat null as missing. An empty string is a legal dictionary key today, and rejecting it would turn working data into a crash.

The second weakness is in `ChangeLockState` in semaphore mode. Releasing a key whose count is already 0 computes -1, and `Mathf.Max` clamps it back to 0. The comment says this is intended, and it protects the count, but it also hides a real bug in the calling code: some release has no matching set. Because the state does not flip, no `LockChanged` fires, so nothing anywhere shows the imbalance. I will keep the clamp exactly as it is. Before adjusting the count, I will emit `Debug.LogWarning` when `state` is false and `locks[key] <= 0`, naming the key and saying the count stays 0.

For example, with a fresh key `ChangeLockState(key, false, true)` adds the key with 0, computes -1, and clamps to 0. Today that is silent; now it logs a warning. A balanced sequence does not warn: true twice and false twice takes the count from 0 to 2 and back to 0, and each release finds a positive count. The sequence used by the existing building tests, which sets non-semaphore false and then true and then runs a semaphore true and false, also stays quiet, because the release finds a count of 2.

In `GetDefaultLockState` the error for an unknown key says only that there is no such key. The method summary documents that the result then reads as false, but the log line does not say so, and anyone reading the console cannot tell whether a lock was forced open or closed. I will extend that message to say the key is not in the locks database and is treated as false. The return value is unchanged. This also covers `ResetLockState`, which ends up there for unknown keys.

Several comments need updating along with the code. The file header gains a sentence saying that a repeated or missing key in the defaults stops construction with an exception naming the key and where it came from. The comment above the database loop no longer blames `Dictionary.Add`; it now says the helper rejects repeats and names both origins. The "Clamps at 0" comment gains a note that an over-release is logged. Nothing that callers use changes its name or signature. The helper is private, `GetPersistantData` still returns the same dictionary, and the save format is untouched, because the source map is a constructor local that is never stored.

A test should pin down four things. First, constructing from defaults with a room name equal to a database key throws `ArgumentException` whose message contains the key, "location room" and "locks database entry". Second, a repeated room name throws with both sources reported as "location room". Third, a null database key throws `ArgumentNullException`. Fourth, the existing assertions still hold for valid data: every room reads as set and `UnlockArmor` keeps its default. The semaphore warning is harder to assert without capturing Unity's log, but it can at least be checked that an over-release still leaves `GetLockState` false and raises no `LockChanged`.

@@ -3,7 +3,8 @@
  * The counters come either from a saved dictionary or from the global locks database plus the
  * current location's rooms, characters and trucks. Changes are broadcast through the static
  * LockChanged event, but only when a lock's boolean state flips. Constructing a LockManager sets
- * the static Instance.
+ * the static Instance. A repeated or missing key in the defaults stops construction with an
+ * exception that names the key and where it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,15 @@
             Debug.Log("[LockManger]Init from default");
             //Initialize locks from global settings
             locks = new Dictionary<string, int>();
-            // All keys from the database, rooms, characters and trucks must be distinct, because
-            // Dictionary.Add throws on a repeated key.
+            // All keys from the database, rooms, characters and trucks must be distinct.
+            // AddInitialLock rejects a repeated key and reports both of its sources, so the map
+            // below remembers where each key was first defined.
+            var lockSources = new Dictionary<string, string>();
+            int databaseIndex = 0;
             foreach (var l in StreamingAssetManager.Instance.GetSettings<GlobalSettings>().locksDatabase)
             {
-                locks.Add(l.key, l.val ? 1 : 0);
+                AddInitialLock(l.key, l.val ? 1 : 0, "locks database entry #" + databaseIndex, lockSources);
+                databaseIndex++;
                 if (LockChanged != null)
                 {
                     LockChanged(l.key, l.val);
@@ -71,24 +76,48 @@
             {
                 foreach (var room in Location.Instance.currentLocationSettings.rooms)
                 {
-                    locks.Add(room, 1);
+                    AddInitialLock(room, 1, "location room", lockSources);
                 }
             }
             if (Location.Instance.currentLocationSettings.characters != null)
             {
                 foreach (var character in Location.Instance.currentLocationSettings.characters)
                 {
-                    locks.Add(character, 1);
+                    AddInitialLock(character, 1, "location character", lockSources);
                 }
             }
             if (Location.Instance.currentLocationSettings.trucks != null)
             {
                 foreach (var truck in Location.Instance.currentLocationSettings.trucks)
                 {
-                    locks.Add(truck, 1);
-                }
-            }
-        }
+                    AddInitialLock(truck, 1, "location truck", lockSources);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one default lock. A null key throws an ArgumentNullException naming its source, and a
+    /// repeated key throws an ArgumentException naming the key, its new source and the source that
+    /// defined it first, instead of the bare messages Dictionary.Add would give.
+    /// </summary>
+    private void AddInitialLock(string key, int value, string source, Dictionary<string, string> lockSources)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "[Lock::LockManager] " + source + " has no lock key");
+        }
+
+        string firstSource;
+        if (lockSources.TryGetValue(key, out firstSource))
+        {
+            throw new ArgumentException("[Lock::LockManager] duplicate lock key '" + key + "' in " + source
+                + ", already defined by " + firstSource
+                + ". Lock keys from the locks database and the location's rooms, characters and trucks must be distinct.", "key");
+        }
+
+        locks.Add(key, value);
+        lockSources.Add(key, source);
     }
 
     public Dictionary<string, int> GetPersistantData()
@@ -113,8 +142,13 @@
 
         if (semaphore)
         {
+            if (!state && locks[key] <= 0)
+            {
+                Debug.LogWarning("[Lock::LockManager] semaphore lock released more times than it was set: " + key + " (count stays 0)");
+            }
             locks[key] += state ? 1 : -1;
-            // Clamps at 0, so extra releases cannot drive the count negative.
+            // Clamps at 0, so extra releases cannot drive the count negative; they are logged
+            // above as a warning.
             locks[key] = Mathf.Max(locks[key], 0);
         }
         else
@@ -154,7 +188,7 @@
             }
         }
 
-        Debug.LogError("[Lock::LockManager] no such lock key: " + key);
+        Debug.LogError("[Lock::LockManager] no such lock key in locks database: " + key + ", treating it as false");
         return false;
     }
 
